The renderer contract has four operations that must be opened and later closed: saved graphics state, pattern tiles, soft masks and transparency groups. Nothing in their descriptions says the calls have to be balanced, and nothing helps a caller close them. If rendering of the content in between throws, the closing call is skipped unless every caller writes its own try/finally. We want a ready way to hold such an operation open so that it is always closed exactly once, without an unfinished pattern tile reaching the shared rendering cache, and the pairing documented. Existing renderers and callers must keep working unchanged.

The contract describes four operations that come in halves. SaveGraphicsState goes with RestoreGraphicsState, and BeginPatternTile, BeginSoftMask and BeginTransparencyGroup each go with a matching End method. The summaries describe each half alone: one says that it begins rendering of a soft mask, another that it ends it. None says that the first obliges the caller to make the second, so the most important rule about these members has to be guessed from their names.

The rule matters because real work happens between the halves. A caller begins a transparency group, renders whatever the group contains, and ends the group. If the content throws, control leaves before the closing call. A renderer probably keeps some kind of stack of states or surfaces for these operations, so one missed close would leave later drawing aimed at the wrong target. The contract gives no protection against that; each caller has to remember a finally block.

A small disposable object suits this well, since C# already has a statement that guarantees cleanup. I want a scope whose creation performs the opening call and whose Dispose performs the closing one. Callers then write a using statement, and nested operations close in reverse order because nested using statements unwind that way.

I do not want to put anything new on IGraphicRenderer itself. Every class that implements the interface would have to supply the new member, and the closing logic would be repeated in each of them although it is the same everywhere. A separate sealed class, GraphicRendererScope, built only on the members the interface already has, works with any renderer and leaves implementers alone.

Extension methods on the interface would read a little more nicely at the call site. They would also add names beside the existing Begin methods that differ only by a suffix, and they need a newer framework level than plain static methods do. Static factory methods on the scope class keep the original operation names, so GraphicRendererScope.BeginSoftMask clearly corresponds to the renderer's BeginSoftMask, and they ask nothing of the target framework beyond generics.

Inside the class I prefer a private enumeration and a switch to a stored delegate. There are four closing calls, three of which take only the node and one of which also takes the rendering cache. A switch shows all four in one place, needs no closure per scope, and makes it easy to check that each opening has its own closing call.

The order inside each factory method is deliberate. The renderer's opening call comes first, and the scope is constructed only after it returns. If BeginSoftMask itself throws, no scope exists and EndSoftMask is not called for a mask that never opened. The reverse order would look harmless and would produce an unbalanced close in exactly that case.

Take a soft mask opened with sx 2.0 and sy 2.0 whose content throws. With bare calls and no finally block, the renderer receives BeginSoftMask(node, 2.0, 2.0) and nothing more for that mask. With the scope in a using statement it receives the same opening call with the same two scales, then EndSoftMask(node) once, and the exception continues to the caller. When the content succeeds, the sequence is the same begin and end that a careful caller produces by hand.

The pattern tile needs extra care, because its closing method also receives a rendering cache. The renderer probably stores the finished tile there so that RenderPattern can find it later. If the scope simply passed the caller's cache on every exit, a tile that failed halfway could be stored and reused, which is worse than having no tile. Skipping the closing call is no answer either, since that brings the imbalance back.

So the scope has a Complete method, called as the last statement of the block. If it has been called, EndPatternTile gets the caller's cache. Otherwise it gets a fresh empty dictionary that is dropped afterwards. Suppose the cache holds three entries when a tile starts. If the content throws, the renderer still closes the tile, but the dictionary with three entries is never handed to it. If the content succeeds and Complete is called, the renderer receives that very dictionary. The cost is that a caller who forgets Complete loses the tile, so both the factory method and the description of BeginPatternTile's counterpart say so plainly. It still has to be checked that each renderer tolerates an empty dictionary there.

For the other three operations Complete changes nothing, and the documentation says that too. A saved state should be restored whether or not the drawing succeeded, and the closing methods for masks and groups accept only a node, so there is no argument through which the scope could tell them that the content is unfinished.

Dispose can be called twice, once by hand and once by the using statement. It must not restore the graphics state twice, because the second call could pop a state belonging to an outer block. A flag set before the closing call handles this, and it also means that a closing call which throws is not tried again. If the closing call throws while another exception is already on its way out, the newer one replaces it, as with any finally block; I accept that rather than swallow errors from the renderer.

The scope hands the same node to both halves. That fits an operation that wraps the content of one node, but a caller that walks separate save and restore nodes needs a different node for each half. Such callers can go on using the interface methods directly, and the descriptions there state the balancing rule for them as well. I leave Init and Release out, since the life of a renderer is longer than a block and also involves post-processing the surface, which is a separate decision.

A test needs only a fake renderer that records its calls. It should pin down the begin and end sequence for all four operations, on both normal and exceptional exit, including the scales that are passed through. It should check that a second Dispose records nothing, that a throwing Begin method is not followed by its End, and that nested scopes close innermost first. For the pattern tile it should assert that the recorded dictionary is the caller's instance after Complete and a different, empty one without it.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents graphics renderer.
 	/// </summary>
+	/// <remarks>
+	/// Graphics states, pattern tiles, soft masks and transparency groups are paired operations: each one that is opened
+	/// has to be closed, in reverse order of opening. <see cref="GraphicRendererScope"/> closes them even if rendering fails.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public interface IGraphicRenderer
 	{
@@ -96,6 +100,10 @@
 		/// <summary>
 		/// Saves current graphics state.
 		/// </summary>
+		/// <remarks>
+		/// Has to be balanced by a call to <see cref="RestoreGraphicsState"/>.
+		/// Use <see cref="GraphicRendererScope.SaveGraphicsState"/> to guarantee it.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void SaveGraphicsState(PdfRenderNode node);
@@ -103,6 +111,9 @@
 		/// <summary>
 		/// Restores current graphics state.
 		/// </summary>
+		/// <remarks>
+		/// Has to be called exactly once for each call to <see cref="SaveGraphicsState"/>.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void RestoreGraphicsState(PdfRenderNode node);
@@ -166,6 +177,10 @@
 		/// <summary>
 		/// Begins rendering of pattern tile. 
 		/// </summary>
+		/// <remarks>
+		/// Has to be balanced by a call to <see cref="EndPatternTile"/>.
+		/// Use <see cref="GraphicRendererScope.BeginPatternTile"/> to guarantee it.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void BeginPatternTile(PdfRenderNode node);
@@ -173,6 +188,10 @@
 		/// <summary>
 		/// Ends rendering of pattern tile.
 		/// </summary>
+		/// <remarks>
+		/// Has to be called exactly once for each call to <see cref="BeginPatternTile"/>.
+		/// <see cref="GraphicRendererScope"/> passes an empty temporary cache if the tile has not been completed.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		/// <param name="renderingCache">Rendering cache.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -189,6 +208,10 @@
 		/// <summary>
 		/// Begins rendering of soft mask.
 		/// </summary>
+		/// <remarks>
+		/// Has to be balanced by a call to <see cref="EndSoftMask"/>.
+		/// Use <see cref="GraphicRendererScope.BeginSoftMask"/> to guarantee it.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		/// <param name="sx">Mask renderer scale along x-axis.</param>
 		/// <param name="sy">Mask renderer scale along y-axis.</param>
@@ -198,6 +221,9 @@
 		/// <summary>
 		/// Ends rendering of soft mask.
 		/// </summary>
+		/// <remarks>
+		/// Has to be called exactly once for each call to <see cref="BeginSoftMask"/>.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void EndSoftMask(PdfRenderNode node);
@@ -212,6 +238,10 @@
 		/// <summary>
 		/// Begins rendering of transparency group.
 		/// </summary>
+		/// <remarks>
+		/// Has to be balanced by a call to <see cref="EndTransparencyGroup"/>.
+		/// Use <see cref="GraphicRendererScope.BeginTransparencyGroup"/> to guarantee it.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		/// <param name="sx">Group renderer scale along x-axis.</param>
 		/// <param name="sy">Group renderer scale along y-axis.</param>
@@ -221,9 +251,135 @@
 		/// <summary>
 		/// Ends rendering of transparency group.
 		/// </summary>
+		/// <remarks>
+		/// Has to be called exactly once for each call to <see cref="BeginTransparencyGroup"/>.
+		/// </remarks>
 		/// <param name="node">Node object.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void EndTransparencyGroup(PdfRenderNode node);
+	}
+
+	/// <summary>
+	/// Keeps paired operation of graphics renderer open and ends it when disposed.
+	/// </summary>
+	/// <remarks>
+	/// Scopes have to be disposed in reverse order of creation, as nested using statements do.
+	/// </remarks>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public sealed class GraphicRendererScope : IDisposable
+	{
+		private enum Operation
+		{
+			GraphicsState,
+			PatternTile,
+			SoftMask,
+			TransparencyGroup
+		}
+
+		private readonly IGraphicRenderer renderer;
+		private readonly PdfRenderNode node;
+		private readonly Operation operation;
+		private readonly Dictionary<object, object> renderingCache;
+		private bool completed;
+		private bool disposed;
+
+		private GraphicRendererScope(IGraphicRenderer renderer, PdfRenderNode node, Operation operation, Dictionary<object, object> renderingCache)
+		{
+			this.renderer = renderer;
+			this.node = node;
+			this.operation = operation;
+			this.renderingCache = renderingCache;
+		}
+
+		/// <summary>
+		/// Saves current graphics state and restores it when the scope is disposed.
+		/// </summary>
+		/// <param name="renderer">Graphics renderer.</param>
+		/// <param name="node">Node object passed to both calls.</param>
+		/// <returns>Open scope.</returns>
+		public static GraphicRendererScope SaveGraphicsState(IGraphicRenderer renderer, PdfRenderNode node)
+		{
+			renderer.SaveGraphicsState(node);
+			return new GraphicRendererScope(renderer, node, Operation.GraphicsState, null);
+		}
+
+		/// <summary>
+		/// Begins rendering of pattern tile and ends it when the scope is disposed.
+		/// The tile reaches the rendering cache only if <see cref="Complete"/> has been called.
+		/// </summary>
+		/// <param name="renderer">Graphics renderer.</param>
+		/// <param name="node">Node object passed to both calls.</param>
+		/// <param name="renderingCache">Rendering cache.</param>
+		/// <returns>Open scope.</returns>
+		public static GraphicRendererScope BeginPatternTile(IGraphicRenderer renderer, PdfRenderNode node, Dictionary<object, object> renderingCache)
+		{
+			renderer.BeginPatternTile(node);
+			return new GraphicRendererScope(renderer, node, Operation.PatternTile, renderingCache);
+		}
+
+		/// <summary>
+		/// Begins rendering of soft mask and ends it when the scope is disposed.
+		/// </summary>
+		/// <param name="renderer">Graphics renderer.</param>
+		/// <param name="node">Node object passed to both calls.</param>
+		/// <param name="sx">Mask renderer scale along x-axis.</param>
+		/// <param name="sy">Mask renderer scale along y-axis.</param>
+		/// <returns>Open scope.</returns>
+		public static GraphicRendererScope BeginSoftMask(IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy)
+		{
+			renderer.BeginSoftMask(node, sx, sy);
+			return new GraphicRendererScope(renderer, node, Operation.SoftMask, null);
+		}
+
+		/// <summary>
+		/// Begins rendering of transparency group and ends it when the scope is disposed.
+		/// </summary>
+		/// <param name="renderer">Graphics renderer.</param>
+		/// <param name="node">Node object passed to both calls.</param>
+		/// <param name="sx">Group renderer scale along x-axis.</param>
+		/// <param name="sy">Group renderer scale along y-axis.</param>
+		/// <returns>Open scope.</returns>
+		public static GraphicRendererScope BeginTransparencyGroup(IGraphicRenderer renderer, PdfRenderNode node, double sx, double sy)
+		{
+			renderer.BeginTransparencyGroup(node, sx, sy);
+			return new GraphicRendererScope(renderer, node, Operation.TransparencyGroup, null);
+		}
+
+		/// <summary>
+		/// Marks content of the scope as completely rendered. Only pattern tiles depend on it.
+		/// </summary>
+		public void Complete()
+		{
+			completed = true;
+		}
+
+		/// <summary>
+		/// Ends the operation. Repeated calls have no effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+				return;
+
+			disposed = true;
+
+			switch (operation)
+			{
+				case Operation.GraphicsState:
+					renderer.RestoreGraphicsState(node);
+					break;
+				case Operation.PatternTile:
+					// Unfinished tile has to be closed, but must not get into the shared cache.
+					renderer.EndPatternTile(node, completed ? renderingCache : new Dictionary<object, object>());
+					break;
+				case Operation.SoftMask:
+					renderer.EndSoftMask(node);
+					break;
+				case Operation.TransparencyGroup:
+					renderer.EndTransparencyGroup(node);
+					break;
+			}
+		}
 	}
 
 	/// <summary>
